The end-panel tests stop short in several places. The replayed win on level 5 checks only the rate value and never looks at the saved stars, best time or label again. The rate countdown is followed for just one step. Sounds and ads are checked only for being somewhere in the output, so a click that plays its sound twice, or an ad printed by the wrong click, still passes. After a restart, the bought level is never checked for staying touchable. The tests should cover these cases too, without loosening any check that is there now.

The file drives whole levels to the end panel and then checks what was saved and printed. Most checks are presence checks. `Assert.Contains` looks for a substring anywhere in `Output`, and `Assert.Null` or `NotNull` looks for an object by name. Presence checks are fine for a first pass, but they leave several behaviours from the header comment loosely pinned: stars and best time on a repeated win, the rate countdown, the sounds, and the ads.

Take the first test. It reads record "5" once, after the first win, and checks stars "3" and the `recordTime` label built from field 3. After the replayed win it checks only that the prompt stays closed and that `ShowRateApp` is 2. Saving the level's best result is this file's main job, and it is never checked on the second win. A regression that overwrote the best time with a slower one, or reset the stars, would pass. So after the second win I read the record again into a new array. I assert field 4 is still "3" and that field 3, parsed as an int, is not greater than the first value. I also assert the label follows the new field 3 with the same `Max(1, …)` formatting the first check uses. I compare with "not greater" rather than "equal" because the two wins can take different times. Only the direction is guaranteed.

The countdown gets its own case, since stretching the first test further would mix concerns. The new test wins level 5, declines the prompt and checks 3. It then loops replay and win twice, expecting 2 and then 1, and asserts the prompt stays absent each time. I stop at 1 on purpose. What happens when the value reaches zero is not something these lines show. Guessing a reappearing prompt would make the test assert behaviour I have not read. The loop keeps the repeated replay-and-win steps in one place and shows the expected sequence directly.

In the sound test, `Assert.Contains("sound: rotate", Output)` passes whether one turn plays the sound once or three times. Likewise `Assert.Contains("sound: gameButtons", Output)` after nextLvl passes even if the button sound fired earlier from some other click. I want counts, and counts relative to a snapshot, because I cannot be sure what `Level(1)` or the start click already printed. So the class gets a small private helper that counts how often a piece of text occurs in `Output`. It uses ordinal `IndexOf` and steps past each match. The file already writes `System.Math` fully qualified, so I write `System.StringComparison.Ordinal` the same way instead of adding a using.

With the helper, the sound test takes the rotate count before `Turns("Cube1 up")` and asserts exactly one more afterwards. For the buttons it splits `Do("wait 3", "click nextLvl")` into a wait and a click, so the snapshot falls between them. A sound played while the panel animates in then cannot be credited to the button. It asserts one more `sound: gameButtons` after nextLvl. The header says replay and back are end-panel buttons too, and neither sound is tested today. So the test goes on: it ends the new level with `showEnd`, waits, snapshots, and clicks replay. Then it ends again, snapshots, and clicks back, expecting exactly one more button sound each time. The snapshot is always taken after `showEnd` and the wait, so whatever those produce is outside the count. The existing `Contains` checks and the music-before-win ordering check stay as they are.

For example, say the output before the turn holds no rotate line at all. Today the test passes with one, two or more rotate lines after the turn. With the count it passes only when the number goes from 0 to 1. If the output already held one rotate line from some earlier step, the check expects 2, so an unrelated earlier print does not break it.

The ads have the same looseness. In the second test, `Do("click showEnd", "wait 3", "click backButton", "wait 0.1")` runs as one call, and `Contains("ad: shown")` then accepts an ad printed by nextLvl, replay or showEnd. The fourth test's comment ties the ad to going back to the menu. I split the call, record `Output.Length` just before the back click, and assert that `IndexOf("ad: shown", beforeBack, Ordinal)` is not negative. The existing `Contains` stays, so nothing is loosened. The fourth test gets the same split. There it matters more: the test first shows that `ShowAds` prints nothing on level 15, so an ad from `showEnd` would blur exactly the distinction the test is drawing.

I use `Output.Length` as the mark rather than counting occurrences. The question is "did an ad appear after this click", not "how many". The offset form also holds if an earlier ad was already printed. This assumes `Output` only grows during a test, which is probably how the Play helper collects printed lines; the existing `IndexOf` ordering check in the sound test already relies on it being one string.

The last test restarts the game and checks only that `buyEarth` is gone from the Earth screen. The comment says the unlock is still there, but the test infers that from a missing button rather than from the level itself. Before buying, it asserts level 11's `guiTextureButton._canTouch` is false, then true after buying. So after the restart it should assert `_canTouch` is true again. That tests the persisted unlock directly. I reword the comment to name both consequences.

The header comment lists what the file checks. I extend it so it also says that sounds are counted per click and that ads are tied to the click that brings them. The comments in the first test about 381 stay untouched. They still describe the second win correctly, and the new checks come after them.

Other approaches I set aside. I could have asserted that level 2 has no saved record after `showEnd`. But finishing level 1 may well write a record for level 2 to unlock it, so that assertion would rest on a guess about the record format beyond fields 3 and 4. I also avoided any button names not already used in this file. Every click, object name and preference key in the new lines appears in the existing tests, and the only new code is the counting helper.

The cases the tests now pin down are these: a second win keeps three stars, never raises the best time, and the label matches it; the rate value steps 3, 2, 1 with no prompt; a turn and each of next, replay and back are heard exactly once; the ad comes from the back click on level 2 and on level 15; and level 11 stays touchable across a restart.

@@ -1,7 +1,8 @@
 /*
  * Drives whole levels to their end panel through the Play helpers and checks the results: the
  * stars and best time saved for each level, the rate prompt and its countdown, the share, next,
- * replay and back buttons, the sounds, the ads, and the buy buttons on the menu. Each test starts
+ * replay and back buttons, the sounds and how often each is heard, the ads and the click that
+ * brings them, and the buy buttons on the menu. Each test starts
  * from emptied saved settings and a fresh game start.
  */
 using UnityEngine;
@@ -36,6 +37,31 @@
 		Do("wait 3");
 		Assert.Null(Find("rateApp"));
 		Assert.Equal(2, PlayerPrefs.GetInt("ShowRateApp"));
+		// The second win keeps the three stars, never raises the saved best time, and the label
+		// follows the saved value.
+		string[] again = PlayerPrefs.GetString("5").Split(',');
+		Assert.Equal("3", again[4]);
+		Assert.True(int.Parse(again[3]) <= int.Parse(record[3]));
+		Assert.Equal(string.Format("Best time 00:{0:00}", System.Math.Max(1, int.Parse(again[3]))), Find("recordTime").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void RatePromptCountdownFallsByOneForEachLaterWin()
+	{
+		Level(5);
+		Turns("Cube1 up", "Cube4 left");
+		Do("wait 3", "click no");
+		Assert.Equal(3, PlayerPrefs.GetInt("ShowRateApp"));
+		// Each further win lowers the stored value by one, and none of them brings the prompt
+		// back while the value stays above zero.
+		for (int expected = 2; expected >= 1; expected--)
+		{
+			Do("click replayButton", "wait 0.2");
+			Turns("Cube1 up", "Cube4 left");
+			Do("wait 3");
+			Assert.Null(Find("rateApp"));
+			Assert.Equal(expected, PlayerPrefs.GetInt("ShowRateApp"));
+		}
 	}
 
 	[Fact]
@@ -57,10 +83,14 @@
 		Assert.False(RotateOnSide.endOfGame);
 		Assert.Equal(2, Count("cube"));
 
-		Do("click showEnd", "wait 3", "click backButton", "wait 0.1");
+		Do("click showEnd", "wait 3");
+		// The ad comes with the back button, so look for it only in what follows that click.
+		int beforeBack = Output.Length;
+		Do("click backButton", "wait 0.1");
 		Assert.Equal("menu", Engine.sceneName);
 		Assert.NotNull(Find("10"));
 		Assert.Contains("ad: shown", Output);
+		Assert.True(Output.IndexOf("ad: shown", beforeBack, System.StringComparison.Ordinal) >= 0);
 	}
 
 	[Fact]
@@ -69,12 +99,28 @@
 		Do("click start");
 		Assert.Contains("sound: fromMenu", Output);
 		Level(1);
+		int rotates = Occurrences("sound: rotate");
 		Turns("Cube1 up");
 		Assert.Contains("sound: rotate", Output);
+		// One turn is heard exactly once.
+		Assert.Equal(rotates + 1, Occurrences("sound: rotate"));
 		// The music stop is printed before the win sound.
 		Assert.True(Output.IndexOf("music: stopped") < Output.IndexOf("sound: win"));
-		Do("wait 3", "click nextLvl");
+		Do("wait 3");
+		int buttons = Occurrences("sound: gameButtons");
+		Do("click nextLvl");
 		Assert.Contains("sound: gameButtons", Output);
+		Assert.Equal(buttons + 1, Occurrences("sound: gameButtons"));
+
+		// Replay and back are game buttons too, and each click is heard once.
+		Do("wait 0.1", "click showEnd", "wait 3");
+		buttons = Occurrences("sound: gameButtons");
+		Do("click replayButton", "wait 0.1");
+		Assert.Equal(buttons + 1, Occurrences("sound: gameButtons"));
+		Do("click showEnd", "wait 3");
+		buttons = Occurrences("sound: gameButtons");
+		Do("click backButton", "wait 0.1");
+		Assert.Equal(buttons + 1, Occurrences("sound: gameButtons"));
 	}
 
 	[Fact]
@@ -85,8 +131,11 @@
 		// does print one.
 		AdvertisementHandler.ShowAds();
 		Assert.DoesNotContain("ad: shown", Output);
-		Do("click showEnd", "wait 3", "click backButton", "wait 0.1");
+		Do("click showEnd", "wait 3");
+		int beforeBack = Output.Length;
+		Do("click backButton", "wait 0.1");
 		Assert.Contains("ad: shown", Output);
+		Assert.True(Output.IndexOf("ad: shown", beforeBack, System.StringComparison.Ordinal) >= 0);
 
 		Assert.False(Find("11").GetComponent<guiTextureButton>()._canTouch);
 		// Buying Earth makes level 11 touchable and prints a share line. Buying Snow opens the
@@ -97,10 +146,20 @@
 		Do("click toSnow", "click buySnow");
 		Assert.Contains("open: https://play.google.com/store/apps/details?id=com.example.thegravitypaid", Output);
 
-		// After a restart, the unlock is still there, so the Earth screen no longer offers its buy
-		// button.
+		// After a restart, the unlock is still there: level 11 stays touchable and the Earth
+		// screen no longer offers its buy button.
 		Game.Start();
 		Do("click start", "click toEarth", "wait 0.03");
 		Assert.Null(Find("buyEarth"));
+		Assert.True(Find("11").GetComponent<guiTextureButton>()._canTouch);
+	}
+
+	// Counts how often a printed piece of text occurs in the output so far.
+	int Occurrences(string text)
+	{
+		int count = 0;
+		for (int at = Output.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = Output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 }
